Typing a weight PLU that is not a usable item number does not fail today; it produces a Plu. An empty string is accepted and becomes an all-zero item number, text with letters, spaces or separators is accepted as long as it is short enough, and a default weight mask with no N in it still accepts a single character. A cashier's slip can therefore turn into a Plu that nobody meant. All these cases should be refused with the same DefaultWeightPluMatchException and message that an overlong input gets. Valid digit input must give the same Plu as before.

GetWeightPluFromString has a single gate before it builds the Plu. It throws DefaultWeightPluMatchException when the default mask is null, or when the span from the first to the last N in mask.Mask is smaller than plu.Length. That gate only looks at length. Nothing in it examines the characters of plu, although the input is then treated as if every position were a digit: weightInputMask is filled with PluMask.AnyDigitInMaskChar for each character, whatever that character is.

Take the mask 2NNNNNWWWWWK from the existing comment, whose span is 5. For the input "12A45" the condition compares 5 < 5, which is false, so the method goes on and hands the letter to GetDBPlu. For the empty string it compares 5 < 0, also false. The comment above weightInputPluMask says the input is left-padded with zeros into the N run, so an empty input probably ends up as item 00000. With the new condition both inputs throw DefaultWeightPluMatchException, while "123" still passes and is still padded to 00123.

The third gap is in the arithmetic itself. When the mask has no N, IndexOf and LastIndexOf both return -1, and -1 - (-1) + 1 gives 1. The code therefore believes there is room for one character where there is none, and an input such as "7" gets through, because 1 < 1 is false. What GetDBPlu makes of it would have to be checked, but no result can carry the typed digit in an N run that does not exist. The span has to be 0 in that case, and then 0 < 1 is true and the method throws.

I want the refusal to be the exception this method already raises. A caller that handles an overlong input probably catches DefaultWeightPluMatchException and shows its message, so the other unusable inputs reach the same handling without any new work there. An ArgumentException or FormatException would be a second failure type for what is, to the person typing, the same mistake. It also lets me keep the throw statement and its resource key as they stand. Whether the wording of that resource reads well for an empty input still has to be checked, but changing it belongs to the resource file.

Stripping the unwanted characters would be the other option, and I reject it. Turning "12A45" into "1245" silently picks a different item, which is the kind of surprise this work is meant to remove. Even trimming blanks would be a new leniency that nobody asks for. For the digit test I compare against '0' and '9' directly and not with char.IsDigit, since the latter also accepts digits from other scripts, and those would slip into the code as characters that merely look numeric.

I put the two checks into small private helpers, IsDigitString and GetAnyDigitSpan, so that the condition stays readable and the missing-N case gets its own branch. The two depend on each other: a span of 0 only rejects every input because IsDigitString has already refused the empty one, for which 0 < 0 would be false. For a mask that does contain an N, GetAnyDigitSpan computes the same last minus first plus one as now, so the length limit does not move.

Some behaviour stays deliberately as it is. The method still requires an installed default configuration, as its opening comment says, and I do not turn a null DefaultConfig into a mismatch, because that is a setup fault and not a typing fault. The GS1 parser compares the result of GetEanControlDigitOmmitingLastChar with the last character of a Gtin; my new lines do not touch that method, so the comparison is unaffected.

Tests should pin the exception for "", "12A45", " 123" and "12.5" under 2NNNNNWWWWWK, and for "7" under a mask without any N. They should also hold the accepted side: "1", "123" and the full five digits "12345" still return a Plu with the same code as today, and a six-digit input still throws. The comments on the exception class and on the method need to state the widened rule, since the present one mentions only the span.

@@ -10,6 +10,10 @@
 
 namespace Core.Plu
 {
+	/// <summary>
+	/// Thrown when a typed weight plu does not fit the default weight mask: it is empty, holds a
+	/// character other than 0-9 or is too long, or the mask is missing or has no N.
+	/// </summary>
 	public class DefaultWeightPluMatchException : Exception
 	{
 		public DefaultWeightPluMatchException(string str)
@@ -21,6 +25,11 @@
 
 	public class PluTools
 	{
+		/// <summary>
+		/// Builds a weight Plu from a typed item number through the default weight mask.
+		/// </summary>
+		/// <param name="plu">One or more digits 0-9, no longer than the mask's N span.</param>
+		/// <exception cref="DefaultWeightPluMatchException">The input does not fit the mask.</exception>
 		public static Plu GetWeightPluFromString(string plu)
 		{
 			// Requires a default configuration to be installed; DefaultConfig is null until
@@ -33,9 +42,10 @@
                 weightInputMask[i] = PluMask.AnyDigitInMaskChar;
             }
             
-            // The input must fit the default mask's span from its first to last N, or this throws.
-            // Example: 2NNNNNWWWWWK spans 5, so a 6-digit input fails.
-            if(mask == null || (mask.Mask.LastIndexOf(PluMask.AnyDigitInMaskChar) - mask.Mask.IndexOf(PluMask.AnyDigitInMaskChar) + 1) < plu.Length)
+            // The input must be one or more digits and fit the default mask's span from its first
+            // to last N, or this throws. Example: 2NNNNNWWWWWK spans 5, so a 6-digit input fails.
+            // A mask with no N spans 0, so every input fails.
+            if(!IsDigitString(plu) || mask == null || GetAnyDigitSpan(mask.Mask) < plu.Length)
             {
                 throw new DefaultWeightPluMatchException(EnglishResources.GetString("Core.Plu.DefaultWeightPluMatchError", new object[0]));
             }
@@ -46,6 +56,34 @@
 			
             return new Plu(new MaskedPluDecodingPolicy(mask, weightInputPluMask.GetDBPlu(plu)));
 		}
+
+        /// <summary>
+        /// True for one or more characters 0-9; other Unicode digits do not count.
+        /// </summary>
+        private static bool IsDigitString(string value)
+        {
+            for(int i = 0; i < value.Length; i++)
+            {
+                if(value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// Length from the first to the last N of the mask, or 0 when it has none.
+        /// </summary>
+        private static int GetAnyDigitSpan(string mask)
+        {
+            int first = mask.IndexOf(PluMask.AnyDigitInMaskChar);
+            if(first < 0)
+            {
+                return 0;
+            }
+            return mask.LastIndexOf(PluMask.AnyDigitInMaskChar) - first + 1;
+        }
 
         [NotNull]
         public static Plu CreateUnknownPlu([NotNull]string plu)
